Building or rearranging a ribbon tab's groups at run time is clumsy. Groups can only be added one at a time, each with its own layout pass, and inserting a group that is already in the collection does nothing. Removing it and inserting it again costs it its quick-access-bar entries. Please provide AddRange, InsertRange and Move on the collection. A range should be checked in full before anything changes, keep its order, and be laid out once. Moving should keep the group's owner, site and quick-access entries. ClearAndDisposeGroups should also lay out only once. Existing members otherwise behave as today.

The cost sits in UpdateRibbonSize. Once the tab is no longer initializing, each call empties the content children and then calls UpdateState(false, true) on the ribbon. OnInsertComplete calls it unconditionally after mirroring the element into the visual list, so adding groups D, E and F at run time means three full passes. The first two lay out arrangements that nobody asked to see.

The existing skip on Initializing shows that the class already wants many changes to share one pass, but it only helps at load time. Code that builds a tab in response to a user action gets no such help. I want the same effect for a bounded operation started by the collection itself, without touching the tab's own initializing state, which probably means more to the tab than layout alone.

Reordering is the second gap. The IList insert returns silently when InnerList already contains the value, so with groups A, B, C, calling Insert(2, A) leaves A, B, C. The caller gets no error and no movement. I do not want to turn that call into a move, because existing code may rely on it being harmless; a separate operation is the compatible answer, and the documentation of Insert should point to it.

The obvious workaround, removing and inserting again, has a price. The comment on _holdQatItems says that groups keep their quick-access-bar entries on leaving only when that flag is set, so by default they lose them. The design-time collection editor switches HoldQatItems on and off for its own work. Asking ordinary callers to manage a flag like that would be a poor interface, and a group that never leaves does not need it.

So Move works on the two lists directly. It takes the group out of InnerList and puts it back at the new index, then does the same with its element in _tab.XRibbonTab.Groups. It does not raise the removal and insertion handlers, which means the owner is never cleared, the group is not sited again and the quick-access bar is never consulted. Detaching the element's parent before it comes out of the visual list is a precaution, so that the next layout attaches it afresh.

The meaning of newIndex needs to be exact: it is the position the group has afterwards. For A, B, C, Move(0, 2) removes A, leaving B, C, and inserts it at 2, giving B, C, A. Move(2, 0) from the starting order gives C, A, B. Both indexes must lie from 0 to Count - 1, and anything else raises ArgumentOutOfRangeException before either list changes. Equal indexes return at once, with no layout.

I considered a second form of Move that takes the group itself. It would need a decision, and probably a localized message, for a group that is not a member. Callers can already write Move(IndexOf(group), index), and an absent group then gives -1 and the range exception, so the single form is enough.

For ranges, InsertRange does the work and AddRange is InsertRange at Count. It copies the source into an ArrayList first, because the caller may pass this very collection or one that changes during the loop. It then runs OnValidate over the whole copy, so a null or foreign object at the end of the range raises the usual ArgumentException while the collection is still untouched.

Each entry still goes through List.Insert, so the present rules stay in one place: disposed groups are ignored, groups already here stay where they are, and a group with an owner is cloned. The index has to account for the ignored ones, so it advances by the growth in Count. With A, B, C, inserting X, B, Y at 1 puts X at 1, leaves B alone, and puts Y at 2, giving A, X, Y, B, C. Always adding one would have put Y after B.

I take ICollection rather than an array of groups on purpose. The WinForms code serializer for collections prefers an AddRange method whose parameter is an array, and offering one could change the code generated for existing forms. ICollection accepts arrays, ArrayLists and another tab's Groups alike, while the serializer goes on using Add.

To postpone the layout I use a counter and a pending flag, private to the class. While the counter is above zero, UpdateRibbonSize still empties the content children but only records that UpdateState is due. Emptying them at once is deliberate: if something else, such as a designer reacting to a newly sited group, triggers a layout halfway, it does not meet stale children. EndUpdate lowers the counter and, at zero, makes the pass if one is pending.

EndUpdate runs in a finally block. If cloning or siting throws partway, the groups already inserted are really in the list, so they should be laid out and the counter must not stay raised. The flag is reset before the pass so that a failing layout leaves no stale state. One order does shift: within a range, each group is sited before the single layout, where a lone insertion lays out first. Siting depends on the group's Site and the tab's container rather than on layout, so I expect no harm.

ClearAndDisposeGroups benefits from the same mechanism. Its comment warns that Detach may change the collection during the loop, which probably means one layout per group, and Clear then follows. Holding the layout across both and releasing it before the dispose loop gives one pass over the emptied tab, and Dispose still runs after that pass. An empty collection still does nothing.

Tests should count UpdateState calls: one for a range of three, one for a move, none for Move(1, 1) or an empty range. They should check that the visual groups match the list after moves in both directions, that a quick-access entry survives a move, and that a range with an invalid last entry leaves Count unchanged. A range naming an existing member should keep the order shown above. A group owned by another tab and named twice in a range yields two clones, the same as two separate Add calls, and I would pin that down too.

@@ -25,6 +25,15 @@
         /// while they are being moved.
         /// </summary>
         private bool _holdQatItems = false;
+        /// <summary>
+        /// The number of bulk operations in progress; the ribbon layout is postponed while it is
+        /// above zero.
+        /// </summary>
+        private int _updateLock = 0;
+        /// <summary>
+        /// Set when a change made during a bulk operation still needs its layout pass.
+        /// </summary>
+        private bool _updatePending = false;
 
         internal RibbonGroupCollection(RibbonTab tab)
         {
@@ -178,7 +187,21 @@
         }
 
         /// <summary>
+        /// Adds several groups to the end of the collection and updates the ribbon layout once.
+        /// </summary>
+        /// <param name="groups">The <see cref="RibbonGroup"/> objects to add, in order.</param>
+        /// <remarks>
+        /// Each group is treated as in <see cref="InsertRange"/>.
+        /// </remarks>
+        public void AddRange(ICollection groups)
+        {
+            this.InsertRange(this.Count, groups);
+        }
+
+        /// <summary>
         /// Inserts the specified group into the collection at specified index location.
+        /// A group that is already in the collection keeps its position; use <see cref="Move"/>
+        /// to change it.
         /// </summary>
         /// <param name="index">The index to insert the group.</param>
         /// <param name="group">The <see cref="RibbonGroup"/>.</param>
@@ -188,6 +211,48 @@
         }
 
         /// <summary>
+        /// Inserts several groups at the specified index location and updates the ribbon layout once.
+        /// </summary>
+        /// <param name="index">The index to insert the first group.</param>
+        /// <param name="groups">The <see cref="RibbonGroup"/> objects to insert, in order.</param>
+        /// <remarks>
+        /// Disposed groups and groups that are already in the collection are skipped; a group that
+        /// belongs to another owner is cloned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">If any item is not a <see cref="RibbonGroup"/>; the collection is not changed then.</exception>
+        public void InsertRange(int index, ICollection groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Works on a copy because the source may be this collection. All items are checked
+            // first, so that a wrong one leaves the collection unchanged.
+            ArrayList list = new ArrayList(groups);
+            for (int i = 0; i < list.Count; i++)
+            {
+                this.OnValidate(list[i]);
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int count = this.Count;
+                    this.List.Insert(index, list[i]);
+                    // Skipped groups do not take a place, so the index follows the actual growth.
+                    index += this.Count - count;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Removes the specified group from the collection.
         /// </summary>
         /// <param name="group">The <see cref="RibbonGroup"/>.</param>
@@ -196,6 +261,35 @@
             this.List.Remove(group);
         }
 
+        /// <summary>
+        /// Moves a group to another position in the collection. The group keeps its owner, its site
+        /// and its quick-access-bar entries.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the group.</param>
+        /// <param name="newIndex">The index of the group after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // Works on the inner list, because the remove and insert handlers would drop the
+            // quick-access-bar entries and reset the owner.
+            RibbonGroup group = (RibbonGroup)this.InnerList[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, group);
+
+            // The visual group list follows with the same two steps.
+            group.XRibbonGroup.SetParent(null);
+            _tab.XRibbonTab.Groups.RemoveAt(oldIndex);
+            _tab.XRibbonTab.Groups.Insert(newIndex, group.XRibbonGroup);
+
+            this.UpdateRibbonSize();
+        }
+
         internal void RemoveRef(RibbonGroup group)
         {
             int index = this.IndexOfRef(group);
@@ -214,14 +308,24 @@
             {
                 // Works on a copy because Detach may change this collection while the loop runs.
                 ArrayList list = (ArrayList)this.InnerList.Clone();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ((RibbonGroup)list[i]).Detach();
-                }
-
-                // Groups are cleared before they are disposed, so the clear handlers still see
-                // live objects.
-                this.Clear();
+                this.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        ((RibbonGroup)list[i]).Detach();
+                    }
+
+                    // Groups are cleared before they are disposed, so the clear handlers still see
+                    // live objects.
+                    this.Clear();
+                }
+                finally
+                {
+                    // The single layout pass also comes before the groups are disposed.
+                    this.EndUpdate();
+                }
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     ((RibbonGroup)list[i]).Dispose();
@@ -256,6 +360,8 @@
             // index.
             _tab.XRibbonTab.Groups.Insert(index, group.XRibbonGroup);
 
+            // Inside InsertRange this only notes that a layout is due; the layout itself runs once,
+            // after all groups are inserted and sited.
             this.UpdateRibbonSize();
 
             this.SiteGroup(group);
@@ -339,6 +445,27 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the ribbon layout until the matching call to EndUpdate. Calls can be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateLock++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation; the outermost call makes the layout pass if any change needs it.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateLock--;
+            if (_updateLock == 0 && _updatePending)
+            {
+                _updatePending = false;
+                this.UpdateRibbonSize();
+            }
+        }
+
         private void UpdateRibbonSize()
         {
             // Skipped while the tab is initializing, so many changes made at load time cause only
@@ -347,7 +474,15 @@
             {
                 // Emptying the content children forces the tab to lay out its groups again.
                 _tab.XRibbonTab.Content.Children.Clear();
-                _tab.Ribbon.UpdateState(false, true);
+                if (_updateLock > 0)
+                {
+                    // EndUpdate makes one pass for the whole bulk operation.
+                    _updatePending = true;
+                }
+                else
+                {
+                    _tab.Ribbon.UpdateState(false, true);
+                }
             }
         }
 
@@ -438,6 +573,7 @@
                 return;
             }
 
+            // A group that is already in the list stays where it is; Move changes its position.
             if (this.InnerList.Contains(value))
             {
                 return;
